Resetting the add-on window layouts cannot be undone. One "yes" in the support menu permanently deletes the user's cached layout files, and nothing on screen says the reset happened. A user who resets to cure one broken window loses every other layout too.

Please make a reset reversible. The cleared layouts should be kept on disk, and the same menu option should first offer to bring them back whenever there are any to restore. Declining must still lead to the usual reset question. Reset and restore should each confirm in the status bar. Subfolders of the cache stay untouched.

The weak spot is ResetXml. It takes every file that GetFiles returns for the user's cached data folder and calls File.Delete on each one, then writes an information entry to the log. PromptResetXml puts a single question in front of that. Once the user agrees, the layouts are gone, and the method ends without telling the user anything.

The loss is wider than the problem that usually leads to it. Someone with one misbehaving window probably wants only that window back to normal, but the reset clears everything directly inside the folder. I can't tell from a file which window it belongs to, so a selective reset would rest on a guess about file names. Making the whole reset reversible needs no such guess.

The simplest form is to set the files aside instead of destroying them. The present loop only looks at files directly inside the folder and leaves subfolders alone, so a subfolder of the cache is a natural home for the backup: a later reset will not sweep it away. I'll call it LayoutBackup. Whatever reads the cache probably opens files by name at the top level, but it still has to be checked that nothing walks the folder recursively and picks up the backed-up copies.

The other place I considered is the user folder that holds the marker files. That would mix bulky layout data with files whose mere presence is a setting, and I would need that folder's path, which the lines around ResetXml do not use. The cache path is already at hand through GetUserCachedDataFolder, so staying beneath it keeps the whole feature on one known location.

Reset and restore are the same operation in opposite directions, so one private helper, MoveLayoutFiles, can serve both with a source and a target folder. For each file it copies over any file of the same name and only then deletes the source. I prefer that order to File.Move, which in the classic framework refuses an existing target and would force me to delete the target first. With copy then delete, a failed copy leaves the source where it was.

A second reset while a backup exists needs a decision. Emptying the backup first would give a tidy "last reset only" meaning, but it would throw away good layouts for windows that simply have not been opened since. It would also hurt after a half-finished reset: if one file is locked and the loop throws, a retry would wipe the files already set aside. So I let the new files replace those of the same name and keep the rest. The backup then holds the most recently cleared version of each file.

An empty cache follows from that choice. If GetFiles returns nothing, the helper returns before creating a folder or touching the backup, so choosing reset twice in a row does not cost the user anything. The log entry for the reset is still written in that case, as it is now.

Take a cache with Orders.xml and Items.xml plus a subfolder Temp. Under the present lines a "yes" deletes both files, leaves Temp alone and shows nothing. Under the new lines both files end up in LayoutBackup, Temp is still left alone because only top-level files are moved, and the status bar says that the layouts were reset and that choosing the option again restores them.

Now suppose the add-on writes a fresh Orders.xml and the user picks the option again. Today the only thing on offer is another reset, which deletes that file as well. With the change the restore question comes first. A "yes" overwrites the fresh Orders.xml with the saved one and brings Items.xml back, leaving the backup empty. A "no" leads to the usual question, and agreeing there replaces the saved Orders.xml with the fresh one while the saved Items.xml stays.

That last case is the one real cost: resetting again after declining a restore gives up the older version of any file that has been regenerated. Numbered generations would avoid it, but they would need a way to choose between them, which is too much for a support menu. The user has just been offered the older version and turned it down, so I accept this.

The offer has to depend on files, not on the folder. After a restore LayoutBackup still exists but is empty, and asking about nothing would be confusing. HasLayoutBackup therefore requires the folder to exist and to contain at least one file. The same check guards the message after a reset, so the user is never promised a restore when there was nothing to keep.

Failures keep their present character. A locked file makes the current loop throw, and the exception leaves the method; I do the same and swallow nothing. A restore that stops halfway can be repeated, because files already restored have left the backup and the others are still in it. One difference is that a reset now needs disk space for the copies, which should be modest for layout files. The restore message asks for a restart, because a running add-on probably has layouts loaded already.

The menu in Addon.cs calls PromptResetXml with no arguments and expects nothing back, so it gains the restore offer without any change there. ResetXml stays public, void and parameterless, and any direct caller now gets a recoverable reset too. The comment in ResetXml that speaks of deleting files becomes false and has to be rewritten, and the summary at the top of the file should mention the backup. The new texts are plain English literals, since new members on SboTranslation would have to be defined elsewhere; translating them can follow.

Tests should pin down the file handling on a temporary folder: a reset empties the top level and fills the backup, a subfolder survives, a reset of an empty cache leaves an earlier backup intact, and a second reset replaces only files of the same name. For restore, a regenerated file must be overwritten and the backup left without files. On the prompt side, the restore question must appear only when the backup holds a file, and a "no" must still reach the usual question.

@@ -1,7 +1,9 @@
 /*
  * Static handlers for support menu actions: opening the event log folder, clearing cached window
- * layouts, clearing the query cache table, and toggling options kept as marker files in the user
- * folder. Each Prompt method asks the user before acting. A marker file's presence is the setting
+ * layouts and bringing them back, clearing the query cache table, and toggling options kept as
+ * marker files in the user folder. Cleared layouts stay in a backup subfolder until they are
+ * restored or replaced by a later reset. Each Prompt method asks the user before acting. A marker
+ * file's presence is the setting
  * itself, so the logging toggles only create or delete the file, and the message tells the user
  * the change applies after a restart.
  */
@@ -16,6 +18,10 @@
 {
     public static class HelpAndSupportController
     {
+        // Subfolder of the cached data folder that holds the layouts cleared by a reset. A reset
+        // only touches files directly inside the cached data folder, so the backup survives it.
+        private const string LayoutBackupFolderName = "LayoutBackup";
+
         public static void OpenEventLog()
         {
             // Opens Explorer on the folder that holds the default log file.
@@ -24,14 +30,9 @@
 
         public static void ResetXml()
         {
-            // Deletes only the files directly inside the cached data folder; subfolders and their
-            // contents are kept.
-            var directoryInfo = new DirectoryInfo(Addon.AddonData.GetUserCachedDataFolder());
-            var files = directoryInfo.GetFiles();
-            foreach (var file in files)
-            {
-                File.Delete(file.FullName);
-            }
+            // Clears only the files directly inside the cached data folder by moving them to the
+            // backup folder; other subfolders and their contents are left alone.
+            MoveLayoutFiles(Addon.AddonData.GetUserCachedDataFolder(), GetLayoutBackupFolder());
             Log.WriteDefaultLogEntry("XML reset executed by user", LogEntryType.Information);
         }
 
@@ -43,6 +44,14 @@
                 .ExecuteCommand("DELETE FROM \"@BOY_SBO_QUERYCACHE\"", QueryParsingOptions.Skip);
         }
 
+        public static void RestoreXml()
+        {
+            // Layouts cached since the reset are overwritten when the backup has a file of the same
+            // name; all others are kept.
+            MoveLayoutFiles(GetLayoutBackupFolder(), Addon.AddonData.GetUserCachedDataFolder());
+            Log.WriteDefaultLogEntry("XML restore executed by user", LogEntryType.Information);
+        }
+
         #region Eventhandlers
 
         internal static void PromptClearQueryCache()
@@ -66,9 +75,27 @@
 
         internal static void PromptResetXml()
         {
+            // Undoing an earlier reset is offered first; declining goes on to the usual question, so
+            // the layouts can still be reset again.
+            if (HasLayoutBackup()
+                && Notification.Prompt("Restore the window layouts that were cleared by an earlier reset?"))
+            {
+                RestoreXml();
+                Notification.StatusbarSuccess(
+                    "Window layouts were restored. Please restart add-on for this to take effect");
+                return;
+            }
+
             if (Notification.Prompt(SboTranslation.ThisOptionAllowsYouToResetAllAddonWindowLayouts))
             {
                 ResetXml();
+
+                // Without a backup there was nothing to clear, so no restore is promised.
+                if (HasLayoutBackup())
+                {
+                    Notification.StatusbarSuccess(
+                        "Window layouts were reset. Choose this option again to restore them");
+                }
             }
         }
 
@@ -154,5 +181,43 @@
         }
 
         #endregion
+
+        #region Layout backup
+
+        private static string GetLayoutBackupFolder()
+        {
+            return Path.Combine(Addon.AddonData.GetUserCachedDataFolder(), LayoutBackupFolderName);
+        }
+
+        private static bool HasLayoutBackup()
+        {
+            // The folder remains after a restore, so only files in it count as a backup.
+            var backupFolder = GetLayoutBackupFolder();
+
+            return Directory.Exists(backupFolder) && Directory.GetFiles(backupFolder).Length > 0;
+        }
+
+        /// <summary>
+        /// Moves the files directly inside the source folder to the target folder and replaces files
+        /// of the same name there. Other files in the target folder are kept.
+        /// </summary>
+        private static void MoveLayoutFiles(string sourceFolder, string targetFolder)
+        {
+            var files = new DirectoryInfo(sourceFolder).GetFiles();
+            if (files.Length == 0)
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(targetFolder);
+            foreach (var file in files)
+            {
+                // Copied before it is deleted, so a failed copy leaves the source file in place.
+                file.CopyTo(Path.Combine(targetFolder, file.Name), true);
+                file.Delete();
+            }
+        }
+
+        #endregion
     }
 }
